The check for whether a ship can move with the fleet (engines working, warp capable, not inhibited, active) is written out three times: once in SetSpeed and twice in findAveragePosition. The copies can drift apart. The rule should live in one place, and averaging should need only a single pass over the fleet, with the same results as today.

Today SetSpeed filters ships on EnginesKnockedOut == false, IsWarpCapable == true, InCombat == false, Inhibited == false and Active. findAveragePosition repeats the same conditions minus InCombat, first in its foreach loop and then again in a Ships.Count lambda. It keeps an anyUsable flag that is just "the count is above zero". The two copies inside findAveragePosition have to match exactly, because the sum comes from one and the divisor from the other. If someone edits one copy and not the other, the average is silently wrong.

I'll pull the four shared conditions into a private static predicate, IsUsable. SetSpeed becomes IsUsable(ship) && ship.InCombat == false. That keeps its extra combat condition visible at the one place that needs it, rather than folding it into the shared rule. In findAveragePosition the loop increments Count itself while it sums positions, so the second pass and the anyUsable flag both go away. I'm choosing this over keeping the Count call with the new predicate because one loop makes it impossible for the sum and the divisor to use different filters. The AddShip pair also duplicates its speed code, but it orders every ship with no filter, so it is a separate matter and stays untouched.

The results must stay the same. With usable ships at (0,0) and (100,50), the old code sums to (100,50) and counts 2, giving (50,25). The new loop gets the same sum and count, so it also gives (50,25). If no ship is usable and the first sits at (10,20), the old code substitutes (10,20), forces Count from 0 to 1, and returns (10,20). The new code does both in one branch when Count < 1 and returns (10,20). An empty fleet still throws at Ships[0] at the same point, and the comment saying so is kept. SetSpeed's result is unchanged, since the conjunction holds the same five conditions.

Tests should cover a mixed fleet where one ship is inhibited. It must be left out of both the sum and the divisor. SetSpeed should still skip in-combat ships, and the no-usable fallback should return the first ship's position.

@@ -30,9 +30,7 @@
         {
             IOrderedEnumerable<Ship> ships = 
                 from ship in Ships
-                where  ship.EnginesKnockedOut == false && ship.IsWarpCapable == true
-                 && ship.InCombat == false && ship.Inhibited == false
-                 && ship.Active
+                where IsUsable(ship) && ship.InCombat == false
                 orderby ship.speed
                 select ship;
             speed = ships.Count() > 0 ? ships.ElementAt(0).speed : 200;
@@ -40,35 +38,32 @@
                 speed = 200;
         }
 
+        // A ship counts as usable when its engines work, it can warp, it is not inhibited and it
+        // is active.
+        private static bool IsUsable(Ship ship)
+        {
+            return ship.EnginesKnockedOut == false && ship.IsWarpCapable == true
+                && ship.Inhibited == false && ship.Active;
+        }
+
         public Vector2 findAveragePosition()
         {
             Vector2 Average = Vector2.Zero;
-            bool anyUsable = false;
+            float Count = 0;
             foreach (Ship ship in Ships)
             {
-                if (ship.EnginesKnockedOut == false && ship.IsWarpCapable == true &&
-                    ship.Inhibited == false && ship.Active)
+                if (IsUsable(ship))
                 {
                     Average = Average + ship.Position;
-                    anyUsable = true;
+                    Count++;
                 }
             }
-            // With no usable ship, the first ship's position stands in, which throws on an empty
-            // fleet.
-            if (!anyUsable)
+            // The sum and Count come from the same pass, so the result is the mean of usable
+            // positions. Example: (0,0) and (100,50) give (50,25). With no usable ship, the first
+            // ship's position stands in with Count 1, which throws on an empty fleet.
+            if (Count < 1)
             {
                 Average = Ships[0].Position;
-            }
-
-            // Count uses the same filter as the loop, so the result is the mean of usable
-            // positions. Example: (0,0) and (100,50) give (50,25). With none usable, Count is
-            // forced to 1 and the first ship's position is returned unchanged.
-            float Count = Ships.Count(ship =>
-                ship.EnginesKnockedOut == false && ship.IsWarpCapable == true
-                && ship.Inhibited == false && ship.Active);
-
-            if (Count < 1)
-            {
                 Count = 1;
             }
             return Average/Count;
